The size tree cannot keep an expansion state. Each time a node's Items are read, every child gets the default rule again: expanded when it has fewer than 30 children, collapsed otherwise. So when the tree is rebuilt, any group the user opened or closed goes back to that default, and no caller can expand or collapse a whole branch in a way that lasts.

Wanted:
- A node can expand or collapse itself and every group below it in one call.
- That state survives later rebuilds of the child view models.
- A group the user opens or closes keeps its state too.
- Groups nobody touched still follow the default rule.

Today the `Items` getter builds a fresh `CSizeItemVM` for every child model and then runs `vmItem.IsExpanded = vmItem.Items.Count < 30;`. The setter writes through to `m_Model.IsExpanded`, so the model does hold whatever state was last assigned. The trouble is that this getter assigns it on every read. The comment above `Items` says expansion persists because it writes through to the model. That is only half true: the write persists, but the next read of the parent's `Items` writes over it.

Take a group "A" with 40 sizes and a group "B" with 3. On the first read, A comes out collapsed and B expanded. Suppose the user opens A and closes B, and then the tree is rebuilt: by a refresh, by `SelectFirst`, or by anything else that reads `Items` again. A becomes `40 < 30`, which is false, so it collapses. B becomes `3 < 30`, which is true, so it opens. Both choices are lost. An "expand all" written on top of the present code would fail the same way. It would set `IsExpanded` on the nodes, and the very next read would reset every one of them.

The fix is to tell apart an expansion that was chosen from one that is only the default. The default must be applied only to models nobody has decided about. Explicit choices come from two places: the `IsExpanded` setter, which is the path the tree view uses when the user clicks, and a new subtree-wide operation. The `Items` getter no longer goes through the public setter. It calls a private `ApplyDefaultExpansion`, which checks for a marker and applies `Items.Count < 30` only when there is none. Both paths share a private `SetExpanded` that keeps the old compare, write and `OnPropertyChanged("IsExpanded")` sequence. Listeners see exactly the notifications they see now.

The choice must be remembered per model, because view models are thrown away on every read. I considered adding a flag to `CSizeItem`, but that type belongs to another file. Whether a node was expanded by hand is also a concern of the tree's view, not of the size data. A static `HashSet<CSizeItem>` would be simpler, but it has two flaws. It would keep every model of every product tree alive forever, since `GetSizeTree` builds new models for each product. And it would depend on however `CSizeItem` defines equality, which is probably by name, given that the lists are sorted. A `ConditionalWeakTable<CSizeItem, object>` fits better. It keys by reference, it lets a discarded tree be collected, and each single operation is thread-safe. I use `GetOrCreateValue` to set the marker, so that two threads marking the same model cannot make `Add` throw. `TryGetValue` serves as the test. That needs `System.Runtime.CompilerServices`, which is part of the standard library.

With markers in place, models of a new product start without any. So a freshly built tree for another product still opens by the default rule, which is the behaviour users rely on now.

The new public method `ExpandAll(bool pExpand)` works through a private recursive helper. That helper reads `Items`, returns at once for a leaf, and otherwise marks this model, sets its expansion and recurses into the children. Leaves are never marked, because expansion means nothing for them. This mirrors how `DeselectAll` already walks the tree through `Items`. The node the call starts on is included, so collapsing from a displayed group closes that group as well.

Once the helper has run, `ExpandAll` calls `RefreshTreeDelegate(this)` if one is set, and it does so once, not at every level. This matters because the children touched by the recursion are fresh view models that no binding listens to. Their `PropertyChanged` reaches nobody, and the nodes on screen would not show the new state until the tree rebuilds. The delegate is a `DRefreshNeeded(CSizeItemVM pSender)` that the form provides. It probably rebinds the tree, and that rebuild is exactly the read of `Items` that used to undo everything. With the markers, the rebuild now shows the stored state.

The `IsExpanded` setter now marks the model every time it is called, even when the value does not change, and then calls `SetExpanded`. WPF only writes the bound property back when the user actually toggles a node, so ordinary display does not mark anything. `SelectFirst` sets `IsExpanded = true` on each group along its path, so those groups are marked as expanded. That seems right: the path to the selected size should stay open after a refresh.

One side effect needs to be stated. For a marked child, `ApplyDefaultExpansion` returns before it reads `Items`, so that child's own children are not built during the parent's read. The constructor of the marked child still runs and still loads its sub-items through the searcher when it holds a product with sub-nodes. Only the grandchildren's view models are built later, when they are actually needed. The models and their order stay the same. For unmarked children, the getter does the same work as before.

Rerunning the example under the new code: after the user opens A and closes B, both models carry markers. A rebuild reads `Items`, sees the markers, and leaves A expanded and B collapsed. Now call `ExpandAll(false)` on the root. The root, A and B, and every group below them, are marked and collapsed, and then the refresh delegate fires. A later read keeps them collapsed, even though B has fewer than 30 children. A new product's tree would still show A collapsed and B expanded.

The doc comment on `Items` now says that the default rule applies only to children whose expansion was never chosen explicitly. The new field and helpers each get a short summary in the file's style.

A test should check three things. First, that a model collapsed through `IsExpanded` stays collapsed after its parent's `Items` is read again, even with fewer than 30 children. Second, that `ExpandAll(true)` on a node opens every group beneath it, including one with 30 or more children, and that this survives a second read. Third, that it invokes the refresh delegate exactly once. It should also check that leaves keep `IsExpanded` true, and that untouched groups in a newly built tree still follow `Count < 30`.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace QProductBrowse.QProductBrowserForm
@@ -21,6 +22,14 @@
     {
       CSizeItem m_Model;
 
+      /// <summary>
+      /// Models whose expansion was chosen explicitly, through IsExpanded or ExpandAll. For these the
+      /// default rule in Items is not applied again. Keys are weak and compared by reference, so a
+      /// discarded size tree is not kept alive.
+      /// </summary>
+      static readonly ConditionalWeakTable<CSizeItem, object> s_ExpansionChosen =
+        new ConditionalWeakTable<CSizeItem, object>();
+
       DHandleProductChange m_ProductChangeDelegate;
 
       public DHandleProductChange ProductChangeDelegate
@@ -100,20 +109,19 @@
       get { return m_Model.IsExpanded; }
       set
       {
-        if (m_Model.IsExpanded != value)
-        {
-          m_Model.IsExpanded = value;
-
-          OnPropertyChanged("IsExpanded");
-        }
+        // Expansion set from outside, normally by the tree view, counts as a choice and is kept
+        // when the parent rebuilds its children.
+        MarkExpansionChosen();
+        SetExpanded(value);
       }
     }
 
     /// <summary>
     /// Each get builds a new list of new view models. IsExpanded and selection persist because they
-    /// write through to the model, and the delegates are copied from this node. A child starts
-    /// expanded only when it has fewer than 30 children of its own; building it may query the
-    /// searcher.
+    /// write through to the model, and the delegates are copied from this node. A child whose
+    /// expansion was never chosen explicitly starts expanded only when it has fewer than 30 children
+    /// of its own; building it may query the searcher. A child expanded or collapsed through
+    /// IsExpanded or ExpandAll keeps that state.
     /// </summary>
     public List<CSizeItemVM> Items
     {
@@ -124,7 +132,7 @@
         foreach (CSizeItem item in m_Model.Items)
         {
             CSizeItemVM vmItem = new CSizeItemVM(item);
-            vmItem.IsExpanded = vmItem.Items.Count < 30;
+            vmItem.ApplyDefaultExpansion();
             if (ProductChangeDelegate != null)
                 vmItem.ProductChangeDelegate = ProductChangeDelegate;
 
@@ -207,6 +215,20 @@
       {
         SizeItemIsSelected = false;
       }
+    }
+
+    /// <summary>
+    /// Expands or collapses this node and every group below it. The choice is remembered for each
+    /// model, so later reads of Items keep it instead of applying the default rule. Leaves are left
+    /// alone. The tree is asked to refresh afterwards, because the children touched here are fresh
+    /// view models that nothing is bound to.
+    /// </summary>
+    public void ExpandAll(bool pExpand)
+    {
+      ApplyExpansionToSubtree(pExpand);
+
+      if (RefreshTreeDelegate != null)
+        RefreshTreeDelegate(this);
     }
     #endregion
 
@@ -272,6 +294,47 @@
       }
     }
 
+    void ApplyExpansionToSubtree(bool pExpand)
+    {
+      List<CSizeItemVM> items = this.Items;
+      if (items.Count == 0)
+        return;
+
+      MarkExpansionChosen();
+      SetExpanded(pExpand);
+
+      foreach (var item in items)
+        item.ApplyExpansionToSubtree(pExpand);
+    }
+
+    /// <summary>
+    /// Applies the default rule (expanded when fewer than 30 children) unless the expansion of this
+    /// model was already chosen explicitly.
+    /// </summary>
+    void ApplyDefaultExpansion()
+    {
+      object marker;
+      if (s_ExpansionChosen.TryGetValue(m_Model, out marker))
+        return;
+
+      SetExpanded(Items.Count < 30);
+    }
+
+    void MarkExpansionChosen()
+    {
+      s_ExpansionChosen.GetOrCreateValue(m_Model);
+    }
+
+    void SetExpanded(bool pExpanded)
+    {
+      if (m_Model.IsExpanded != pExpanded)
+      {
+        m_Model.IsExpanded = pExpanded;
+
+        OnPropertyChanged("IsExpanded");
+      }
+    }
+
     /// <summary>
     /// When all sub-nodes fall under one group that has children, that level is skipped and the
     /// group's children are returned directly.
